The download manager is meant to track the one download now running, but its slot accepts any assignment. If two download handlers start at nearly the same moment, the second silently replaces the first, and whichever finishes first empties the slot while the other is still working. The manager then reports that nothing is executing, and a further download can begin. Reading the executing download just as it ends can also hand back null. The slot should keep its first holder, a competing claim should fail with an ApplicationException, and the executing download should never be returned as null.

The manager holds the running download in a plain internal field, executingDownload. Its comment says that AsynchRequestHandlerDownload.DoCall sets it at the start and clears it in finally. Nothing in the manager takes part in that: the field accepts whatever is written to it, from any thread, at any time. The rule that only one download runs therefore rests entirely on the writer behaving well.

The handler does test the field for null before it goes on, but a test followed by a separate assignment is not one step. Say the slot is null and handlers A and B start together on two threads. Both see null, A stores itself, then B stores itself over A. If A finishes first, it writes null, and IsDownloadExecuting returns false although B is still downloading. A third handler, C, then finds the slot free and starts beside B. From the overwrite until A finishes, anyone who asks for the executing download in order to cancel it gets B, and A cannot be reached through the manager at all.

The ExecutingDownload getter has a smaller form of the same problem. It reads the field once for the null test and again for the return. If the slot holds A at the first read and the finally block clears it before the second, the getter returns null, which is exactly what its exception exists to prevent. The grinding handler calls Cancel directly on what this getter returns, so there the result would be a NullReferenceException instead of the ApplicationException with its clear text.

The manager owns the slot, so I want the rule enforced there. I turn executingDownload into an internal property of the same name and type over a private field, with both accessors under a private lock. The handler's null comparison and its assignments keep compiling as they stand. The setter does the comparison and the store as one step: if a different handler already holds the slot, a claim throws an ApplicationException and the holder stays.

With A and B again, both may still pass the handler's own early test. A's assignment finds the slot empty and succeeds. B's assignment finds A there and throws "another download is already executing", so the slot still holds A and IsDownloadExecuting stays true. When A writes null, the slot becomes empty and the next claim succeeds. Two downloads that run one after the other see no difference.

Marking the field volatile would be a shorter change, but it only makes writes visible between threads; A and B could still both read null and both store. An interlocked exchange would close the gap, yet it has to happen where the claim is made, which means changing the handler as well. Reserving the slot in DownloadAsynch is wrong for another reason: that method only builds and configures a handler, and one that is built but never run would block every later download. The assignment is the real moment of the claim, so that is where the check goes.

For the getter, one read into a local variable is enough. The null test and the return then speak of the same value: either the caller gets the handler that was in the slot, or it gets the existing exception with its existing text. A caller that tests IsDownloadExecuting first can still meet that exception if the download ends between the two calls. No change inside a single getter can remove that, so I state it in the header comment.

Some assignments have to stay legal. Writing null always succeeds, even when the slot is already empty, because a finally block must not fail on clean-up. Writing the handler that already holds the slot is also accepted, since it changes nothing. The lock covers only a comparison and a store, and no foreign code runs inside it, so it cannot deadlock with the download itself; when the setter throws, the lock is released on the way out.

One limit remains. A write of null does not say who is clearing, so the setter cannot tell the holder from a refused handler. If the handler makes its claim inside the same try whose finally clears the slot, a refused B would still empty A's slot on its way out. That is no worse than today, when B's clean-up does the same after overwriting A, but where the claim sits relative to that try still has to be checked.

A test can pin this down without any threads. Build two handlers through DownloadAsynch on one manager, assign the first to executingDownload, and expect an ApplicationException when the second is assigned, with ExecutingDownload still returning the first. Then assign null, check that IsDownloadExecuting is false, and check that the second handler is now accepted. Assigning the same handler twice should pass, and reading ExecutingDownload from an empty slot should still throw.

@@ -1,9 +1,11 @@
 /*
  * Manager that owns the single AutoDownloader and the slot for the download now running.
  * DownloadAsynch only builds and configures an AsynchRequestHandlerDownload; the slot is claimed
- * when that handler's DoCall runs. Start passes through to the AutoDownloader, and Destroy stops
- * it only while it is running. The AutoDownloader and ExecutingDownload getters throw when their
- * field is null, so callers test IsDownloadExecuting before using ExecutingDownload.
+ * when that handler's DoCall runs. The slot keeps its first holder: a claim by another handler
+ * throws until the slot has been cleared. Start passes through to the AutoDownloader, and Destroy
+ * stops it only while it is running. The AutoDownloader and ExecutingDownload getters throw when
+ * their field is null, so callers test IsDownloadExecuting before using ExecutingDownload. The
+ * download can still end between those two calls, and ExecutingDownload then throws.
  */
 using System;
 using IxneLia.SharedCode2;
@@ -31,9 +33,11 @@
 		{
 			get
 			{
-				if (executingDownload == null)
+				// Read the slot once: the download may end on its own thread at any time.
+				AsynchRequestHandlerDownload current = executingDownload;
+				if (current == null)
 					throw new System.ApplicationException("executingDownload object is currently null");
-				return executingDownload;
+				return current;
 			}
 		}
 
@@ -48,11 +52,39 @@
 		#endregion
 
 		private AutoDownloader autoDownloader = new AutoDownloader();
+
 		/// <summary>
-		/// In the code here, written only by AsynchRequestHandlerDownload.DoCall, which sets it at
-		/// the start and clears it in finally.
+		/// Guards slotHolder. Held only for a comparison and a store, never while downloading.
 		/// </summary>
-		internal AsynchRequestHandlerDownload executingDownload = null;
+		private readonly object slotLock = new object();
+		private AsynchRequestHandlerDownload slotHolder = null;
+
+		/// <summary>
+		/// The slot for the download now running. In the code here, written only by
+		/// AsynchRequestHandlerDownload.DoCall, which sets it at the start and clears it in finally.
+		/// Setting a handler while a different one holds the slot throws and leaves the holder in
+		/// place, so two handlers starting together cannot both claim it. Setting null always
+		/// clears the slot.
+		/// </summary>
+		internal AsynchRequestHandlerDownload executingDownload
+		{
+			get
+			{
+				lock (slotLock)
+				{
+					return slotHolder;
+				}
+			}
+			set
+			{
+				lock (slotLock)
+				{
+					if (value != null && slotHolder != null && slotHolder != value)
+						throw new System.ApplicationException("another download is already executing");
+					slotHolder = value;
+				}
+			}
+		}
 
 		public override void Initialize()
 		{
@@ -96,6 +128,8 @@
 			arh.RevokedLastModified = revokedLastModified;
 			arh.CurrentWorktypes = currentWorktypes;
 			arh.transWrapper = TransWrapper;
+			// Nothing is reserved here. The handler claims the slot of this manager when it runs,
+			// and that claim fails if another download is executing by then.
 			arh.DownloadManager = this;
 			return arh;
 		}
